In the web display settings for a single item, ticking "use system parameters" only greys out the five tab check boxes. They keep showing the item's own choices, although the system defaults are what will apply. The user cannot tell which tabs the item is about to get, and the greyed-out values can be plainly wrong.

While the option is ticked, the boxes should show the system defaults. Unticking it should bring back the choices the user had before, including unsaved ones, so that trying the option costs nothing. What gets saved should stay as it is today.

The handler for the "use system" box, `checkSystem_CheckedChanged`, does one thing: it calls `UpdateControlsEnabled`. Nothing there touches the values of the five tab boxes. Those are filled in one place, in `LoadData`, from `editOverride.ViewWeb`. So after loading, the boxes follow the user's clicks only, and the meaning of "use system" never reaches them.

That matters because a disabled box still reads as a statement. Take an item whose own flags are Info true, Map false, while the system has Info false, Map true. It loads with "use system" unchecked and the boxes show Info on, Map off. The user checks "use system" and the present code leaves Info on and Map off, merely greyed. What will apply is the reverse. With the new handler the same click shows Info off and Map on, and unchecking the box again gives back Info on and Map off.

The first half of the fix is to show the system flags when the box becomes checked. On its own that would be worse than today in one respect: it would overwrite whatever the user had ticked, so a curious click on "use system" followed by another click would silently replace the item's choices with the system ones. The boxes are the only place where unsaved choices live, so I need to remember them before overwriting. That is the job of the new field `ownTabFlags`, filled from the boxes at the moment "use system" is checked and shown again when it is unchecked.

I could restore from `propertiesOverride.ViewWeb` instead of keeping a field, but that holds what was loaded, not what the user has since changed. If someone turns Equips off, checks "use system" and unchecks it, they should get Equips off, not the loaded value. Reading the boxes captures that; reading the stored object loses it. Writing the boxes into the stored object early is no better, since the item would then change before anyone saves.

Three moves are now needed: put flags into the boxes, take flags out of them, and decide which set is shown. The first two already exist as runs of assignments in `LoadData` and `GetViewWeb`, so I turn them into `ShowTabFlags` and `ReadTabFlags` and use them from both old and new places. That keeps the mapping of `checkReports` to `Extra` in one pair of methods, and the comment about that odd mapping moves along with it. `GetViewWeb` still starts from a newly built `ViewWebProperties`, because `ReadTabFlags` creates one on every call.

Loading needs care, because assigning `Checked` to the "use system" box can raise its handler in the middle of `LoadData`. If the control is loaded a second time, the handler may remember the boxes of the previous item, or put that item's remembered flags back. I clear `ownTabFlags` and fill the boxes after those assignments, so anything the handler did in between is overwritten. An item loaded with "use system" checked therefore has nothing remembered; unchecking keeps the values shown and makes them editable, as now.

The system flags can be absent. The contract of `LoadData` probably only demands them when the item has no flags of its own, so an item with its own flags may well arrive without them. Dereferencing them in the click handler would turn a working screen into an exception, so in that case the boxes stay as they are, which is today's behaviour. I test both the system object and its `ViewWeb`, since either could be null.

Order inside the handler matters a little. I show the flags first and call `UpdateControlsEnabled` last, because the enabled state of the list group depends on the Info box as well as on "use system". Changing Info also raises its own handler, which calls the same method, so there may be one redundant pass; it is harmless and not worth suppressing. The lists themselves I leave alone: the mismatch is about tab flags, and swapping list contents would mean reloading those controls on each click.

Saving should come out the same. With "use system" checked the override is dropped by writing null, so the system flags now on display are never copied into the item. With it unchecked, the boxes hold the user's own flags again by the time `GetViewWeb` reads them. The user form creates this control through its parameterless constructor, and that is untouched.

A test should load an item with flags that differ from the system in at least two boxes, toggle "use system" on and check the boxes match the system, then toggle it off and check that an unsaved change survived. It should save in both states, expecting null and the user's flags respectively. Two more cases are worth pinning down: loading a second item after toggling on the first must show only the second item's values, and toggling with no system flags must neither throw nor alter the boxes.

@@ -4,7 +4,8 @@
  * both settings objects, fills the five tab check boxes and the two list controls from the object
  * being edited, then syncs the enabled state. UpdateControlsEnabled runs on load and whenever the
  * "use system" or Info box changes, and gates the controls by mode, by those two boxes and by the
- * user's edit right. SaveData needs a prior LoadData; it builds a fresh ViewWebProperties through
+ * user's edit right. While "use system" is checked, the tab check boxes show the system flags.
+ * SaveData needs a prior LoadData; it builds a fresh ViewWebProperties through
  * GetViewWeb and writes it back into the same objects, or writes null to drop the override.
  */
 using System;
@@ -35,6 +36,12 @@
         /// Ссылка на объект, описывающий переопределенные (пользовательские) параметры отображения информации в Web
         /// </summary>
         private IViewWebProperties propertiesOverride;
+
+        /// <summary>
+        /// The item's own tab flags as they stood when "use system" was last checked, so that
+        /// unchecking it brings them back. Null until the box is checked after a load.
+        /// </summary>
+        private ViewWebProperties ownTabFlags;
 
         /// <summary>
         /// The five tab check boxes, without checkSystem, so UpdateControlsEnabled can enable or
@@ -81,7 +88,7 @@
         {
             // Both fields are set before any Checked assignment below, because those assignments
             // can raise the CheckedChanged handlers, and the handlers read these fields through
-            // UpdateControlsEnabled.
+            // UpdateControlsEnabled and ShowEffectiveTabFlags.
             propertiesSystem = systemProperties;
             propertiesOverride = overrideProperties;
 
@@ -131,13 +138,10 @@
                 editOverride = propertiesSystem;
             }
 
-            // Extra is shown under the checkReports box, so the "Дополнительно" caption maps to
-            // the Extra flag.
-            this.checkInfo.Checked = editOverride.ViewWeb.Info;
-            this.checkMeasureSchemes.Checked = editOverride.ViewWeb.MeasureSchemes;
-            this.checkEquips.Checked = editOverride.ViewWeb.Equips;
-            this.checkReports.Checked = editOverride.ViewWeb.Extra;
-            this.checkMap.Checked = editOverride.ViewWeb.Map;
+            // The checkSystem assignments above can raise its handler, which may remember the
+            // flags of a previously loaded item, so they are dropped before the boxes are filled.
+            ownTabFlags = null;
+            ShowTabFlags(editOverride.ViewWeb);
 
             // The list controls are loaded only with editing rights or in system mode. GetViewWeb
             // reads them under the same condition, so unloaded controls are never read.
@@ -211,20 +215,53 @@
         /// </summary>
         private void checkSystem_CheckedChanged(object sender, EventArgs e)
         {
+            ShowEffectiveTabFlags();
             UpdateControlsEnabled();
+        }
+
+        private void ShowEffectiveTabFlags()
+        {
+            if (this.checkSystem.Checked)
+            {
+                // Without system flags there is nothing to show, so the boxes stay as they are.
+                if (propertiesSystem == null || propertiesSystem.ViewWeb == null)
+                    return;
+
+                ownTabFlags = ReadTabFlags();
+                ShowTabFlags(propertiesSystem.ViewWeb);
+            }
+            else if (ownTabFlags != null)
+                ShowTabFlags(ownTabFlags);
+        }
+
+        private void ShowTabFlags(ViewWebProperties flags)
+        {
+            // Extra is shown under the checkReports box, so the "Дополнительно" caption maps to
+            // the Extra flag.
+            this.checkInfo.Checked = flags.Info;
+            this.checkMeasureSchemes.Checked = flags.MeasureSchemes;
+            this.checkEquips.Checked = flags.Equips;
+            this.checkReports.Checked = flags.Extra;
+            this.checkMap.Checked = flags.Map;
+        }
+
+        private ViewWebProperties ReadTabFlags()
+        {
+            return new ViewWebProperties
+            {
+                Info = this.checkInfo.Checked,
+                MeasureSchemes = this.checkMeasureSchemes.Checked,
+                Equips = this.checkEquips.Checked,
+                Extra = this.checkReports.Checked,
+                Map = this.checkMap.Checked
+            };
         }
 
         private ViewWebProperties GetViewWeb()
         {
             // A new object is built each time, so the object that was stored is replaced on save
             // rather than changed in place.
-            ViewWebProperties viewWeb = new ViewWebProperties();
-
-            viewWeb.Info = this.checkInfo.Checked;
-            viewWeb.MeasureSchemes = this.checkMeasureSchemes.Checked;
-            viewWeb.Equips = this.checkEquips.Checked;
-            viewWeb.Extra = this.checkReports.Checked;
-            viewWeb.Map = this.checkMap.Checked;
+            ViewWebProperties viewWeb = ReadTabFlags();
 
             // In override mode LoadData has already ensured ViewWeb is non-null, so this
             // dereference holds. When the override started out empty, these are the empty lists
